Closing the surgery checklist dialog throws away whatever has been typed since it opened or was last saved, with no warning, so one stray click on the window's close button can cost a filled-in checklist. When there are unsaved entries, the user should be asked whether to save them, discard them or stay in the dialog. Opening and closing without touching anything must stay silent. The dialog should also not close while a save is still running, and submitting should be possible only once the surgery has loaded and no save is in progress.

CanCloseDialog returns true unconditionally today. Prism asks that method before the window closes, so it is the one place where the dialog can object, and it never does. Everything the user types lives only in the bindable properties until Submit copies it onto the entity and calls UpdateSurgery. If the window closes any other way, those values are gone and nobody is told.

A concrete case shows the loss. Say the surgery loads with Radiology set to null, the user types "clear" and then closes the window from its title bar. Under the present lines CanCloseDialog gives true, the window closes and "clear" is never sent anywhere. Under the new lines the loaded state has Radiology as an empty string, the form has "clear", the two differ, and the user gets a question with three answers: save, discard or stay.

To know whether anything is unsaved I need something to compare the form with. The obvious candidate is the checklist entity itself, but it is a poor baseline. Submit writes the fields onto that entity before it awaits the repository, so after a failed save the entity would already match the form and the dialog would believe that everything is stored. I therefore keep a separate set of values in savedValues, taken when loading finishes and replaced only after UpdateSurgery has returned.

A surgery without a checklist is the second reason to avoid the entity. In that case SetCheckListValues copies nothing, and IsCompleteCheckList stays false even when the surgery's own flag is true. Comparing with the surgery would see false against true and ask about an edit nobody made. Reading the baseline back from the form after it has been filled gives false on both sides, so an untouched dialog closes silently. What the form displays in that case does not change.

Null and empty text need the same care. A field that loads as null and is typed into and then cleared will probably come back from a text box as an empty string. If Sonography goes from null to "" that way, a plain comparison reports a change that the user cannot see. ReadFormValues turns null into an empty string, so both sides hold "" and no question appears. This applies only to the comparison; Submit still assigns the properties themselves, so null is still sent as null.

For the comparison I use a small private record, because its generated equality covers the eight texts and the completion flag together. The alternative is a dirty flag raised from every setter. That touches each property, has to be suppressed while the form is being filled, and stays raised when the user types something and then restores the old value. Comparing two sets of values has none of these problems, and it only costs anything when a close is attempted.

There is a WPF trap here. A text box by default pushes its text to the bound property when it loses focus, and clicking the title bar's close button does not take focus from it. If the only edit sits in the box that still has the caret, the property would hold the old value and the check would miss exactly the case it is meant to catch. CommitFocusedEdit therefore updates the binding source of the focused text box before the form is read. Bindings that already update on every keystroke are unaffected by it. Other kinds of editors are not covered, so the view's controls still have to be checked for that.

The question itself goes through the standard MessageBox. CanCloseDialog has to return its answer synchronously, and a three-way result is what I need, which MessageBoxButton.YesNoCancel provides directly. The dialog's Title serves as the caption, the text is Persian with right-to-left options, and Cancel is the default button, so a reflexive press of Enter keeps the work on screen.

Answering Yes cannot simply call Submit and return. We are inside the window's closing sequence at that moment, and if the repository call happened to complete synchronously, Submit would request a close from within a close, which WPF rejects with an exception. So the present close is refused and Submit is queued on the dispatcher. It then follows the normal route and closes with ButtonResult.Yes, so code that opens this dialog sees the same result as for a click on Submit. The module registers the dialog under the name "SurgeryCheckListDView", and nothing about that has to move.

The save needs protection as well. Today the window can be closed while UpdateSurgery is pending, and afterwards RequestClose.Invoke runs against a dialog that is already gone, most likely with no subscriber left on the event. With isSaving set, CanCloseDialog refuses until the save ends, and the dialog then closes by itself. The flag is cleared in a finally block, so a failing save still throws as it does now, but it leaves the dialog closable and Submit usable again. Because savedValues has not moved, the user is still asked about the entries that did not get stored.

SubmitCommand is created without a condition today, although surgery is only set by a completed, permitted opening. Pressing it earlier dereferences null, and pressing it twice starts two saves. CanSubmit ties the command to savedValues being present and no save running. Since savedValues is assigned last in OnDialogOpened, the command becomes available only after the patient and checklist fields are both filled. A submit without any edits stays allowed, because saving an untouched form works today and should keep working.

Text typed while the save is running deserves a thought. The values recorded as saved are read before the await, from the same form state that was just written to the entity. If CTScan is "done" at that point and the user changes it to "done, reviewed" before the repository returns, the close requested after the save finds a difference and asks. Discarding closes with Yes, which is right because the first save did succeed. Reading the form after the await instead would mark the later text as saved when it never was.

When access is denied, or when the user closes the window before loading completes, savedValues is still null and HasUnsavedValues returns false at once. Those closes go through without a question, as they do now. Anything typed before loading completes has no baseline to be compared with and is overwritten by the loaded values if the surgery has a checklist, so I leave that window alone.

Tests should pin down the silent paths first: an untouched form, a form before loading, a null field that becomes empty, and a surgery flagged complete without a checklist must all allow closing. With a repository whose task is held open, CanCloseDialog should be false and SubmitCommand unavailable until it completes, and after a faulted task the command should be available again. The branch that shows the message box is awkward to automate, so I would check its three answers by hand, including an edit in the text box that still has focus.

@@ -4,11 +4,15 @@
  * loading anything. Otherwise it loads the surgery named by "surgeryId" and copies the patient's
  * details and the checklist fields into bindable properties. Submit writes those properties back
  * onto the checklist entity, creating one if the surgery has none, saves through UpdateSurgery,
- * keeps the returned surgery and closes with Yes.
+ * keeps the returned surgery and closes with Yes. Closing in any other way while the form holds
+ * unsaved entries asks whether to save them, discard them or stay; while a save is running the
+ * dialog stays open.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Entities;
 using Velviria.Projects.Solratix.Data.Dtos;
@@ -27,7 +31,7 @@
     private readonly IDialogService dialogService;
     /// <summary>
     /// Set by OnDialogOpened and read and replaced by Submit, so Submit needs a completed,
-    /// permitted opening.
+    /// permitted opening. CanSubmit keeps the command unavailable until then.
     /// </summary>
     private SurgeryDto surgery;
     private string patientName;
@@ -47,6 +51,12 @@
     /// The completion flag is stored on the surgery itself, not inside the checklist entity.
     /// </summary>
     private bool isCompleteCheckList;
+    /// <summary>
+    /// The form as it was last loaded or saved; null until a surgery has been loaded. It is kept
+    /// apart from the checklist entity because Submit writes to the entity before the save succeeds.
+    /// </summary>
+    private CheckListValues savedValues;
+    private bool isSaving;
 
 
     public bool IsCompleteCheckList
@@ -134,7 +144,7 @@
     {
         this.repo = repo;
         this.dialogService = dialogService;
-        SubmitCommand = new DelegateCommand(Submit);
+        SubmitCommand = new DelegateCommand(Submit, CanSubmit);
     }
 
 
@@ -153,11 +163,52 @@
         surgery.Surgery.SurgeryCheckList.ConsultantForm = ConsultantForm;
         surgery.Surgery.SurgeryCheckList.SurgicalConsentForm = SurgicalConsentForm;
         surgery.Surgery.IsCompleteCheckList = IsCompleteCheckList;
-        // The surgery returned by the repository replaces the local copy, so the DTO holds the
-        // saved version.
-        surgery.Surgery = await repo.UpdateSurgery(surgery.Surgery);
+        // Read before the await, so text typed while the save is running still counts as unsaved.
+        var submittedValues = ReadFormValues();
+        SetSaving(true);
+        try
+        {
+            // The surgery returned by the repository replaces the local copy, so the DTO holds the
+            // saved version.
+            surgery.Surgery = await repo.UpdateSurgery(surgery.Surgery);
+            savedValues = submittedValues;
+        }
+        finally
+        {
+            // A failed save leaves the dialog open and usable, with its entries still unsaved.
+            SetSaving(false);
+        }
         // Yes marks a saved checklist; the denied-access path closes with No instead.
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+    }
+
+    private bool CanSubmit()
+    {
+        return savedValues != null && !isSaving;
+    }
+
+    private void SetSaving(bool value)
+    {
+        isSaving = value;
+        SubmitCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the checklist part of the form for comparison only. Null becomes an empty string, so
+    /// a field that was typed into and cleared again does not count as changed.
+    /// </summary>
+    private CheckListValues ReadFormValues()
+    {
+        return new CheckListValues(
+            FinancialWithdrawal ?? string.Empty,
+            SubmittingTestResult ?? string.Empty,
+            ConfirmingTestResult ?? string.Empty,
+            CTScan ?? string.Empty,
+            Sonography ?? string.Empty,
+            Radiology ?? string.Empty,
+            ConsultantForm ?? string.Empty,
+            SurgicalConsentForm ?? string.Empty,
+            IsCompleteCheckList);
     }
 
     private void SetCheckListValues(AkSurgeryCheckList surgeryCheckList, bool isCompleteCheckList)
@@ -191,13 +242,55 @@
     public string Title => "چک لیست جراحی";
     public event Action<IDialogResult> RequestClose;
 
+    /// <summary>
+    /// Runs before every close, including the one Submit requests after a save.
+    /// </summary>
     public bool CanCloseDialog()
     {
-        return true;
+        // Submit closes the dialog itself once the save has finished.
+        if (isSaving) return false;
+        if (!HasUnsavedValues()) return true;
+
+        var answer = MessageBox.Show("تغییرات چک لیست ذخیره نشده است. آیا پیش از بستن ذخیره شود؟",
+                                     Title,
+                                     MessageBoxButton.YesNoCancel,
+                                     MessageBoxImage.Warning,
+                                     MessageBoxResult.Cancel,
+                                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // The window is in the middle of closing and must not be closed again from here, so
+                // this close is refused and Submit runs afterwards, closing with Yes.
+                Application.Current.Dispatcher.BeginInvoke(new Action(Submit));
+                return false;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void OnDialogClosed()
     {
+    }
+
+    private bool HasUnsavedValues()
+    {
+        // Nothing was loaded: access was denied or the surgery has not arrived yet.
+        if (savedValues == null) return false;
+        CommitFocusedEdit();
+        return ReadFormValues() != savedValues;
+    }
+
+    /// <summary>
+    /// The window's close button does not take focus from a text box, so a binding that updates
+    /// on lost focus would otherwise still hold the old text.
+    /// </summary>
+    private static void CommitFocusedEdit()
+    {
+        if (Keyboard.FocusedElement is TextBox textBox)
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
 
     public async void OnDialogOpened(IDialogParameters parameters)
@@ -222,5 +315,22 @@
         // The patient fields are filled first, then the checklist fields together with the
         // surgery's completion flag.
         SetCheckListValues(surgery.Surgery.SurgeryCheckList, surgery.Surgery.IsCompleteCheckList);
-    }
+        // Read back from the form, so a surgery without a checklist does not start out as changed.
+        savedValues = ReadFormValues();
+        SubmitCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The checklist part of the form at one moment, compared by value.
+    /// </summary>
+    private sealed record CheckListValues(
+        string FinancialWithdrawal,
+        string SubmittingTestResult,
+        string ConfirmingTestResult,
+        string CTScan,
+        string Sonography,
+        string Radiology,
+        string ConsultantForm,
+        string SurgicalConsentForm,
+        bool IsCompleteCheckList);
 }
